The manufacture dialog sometimes applies blocking and position hints to the wrong queue or shelf cell. Once the shelf is at its maximum size, its first place never has its blocked state updated, so a finished product there can stay dimmed and unclickable. Blocking the purchase of a queue cell can hit a hidden cell or an ordinary production cell, and an empty queue cell can keep an old dimmed look. The collect hand and the reward drop can also pick a wrong or missing shelf cell. Each should act on the cell the player actually sees.

The clearest fault is in BlockReadyCell. It turns a product index into a shelf view index and then compares that index with minIndex, which is 0 while the shelf can still grow and 1 when the shelf is at its maximum. That is the wrong way round. While the shelf can grow, view 0 is the buy cell, so products and empty places start at view 1. At the maximum there is no buy cell, and view 0 is an ordinary place that must accept a blocked state.

Take a shelf with a maximum of 4, all 4 places bought and 4 completed products. For product 0 the present arithmetic gives 4 + 0 - 4 + 0 = 0, and minIndex is 1, so the condition fails and the view is left untouched. If that view was dimmed earlier as a blocked buy cell, it keeps half alpha and a disabled button, and the product on it cannot be collected by clicking. With the corrected bound, minIndex is 0, index 0 passes, and the view receives the state that was asked for.

The opposite case matters too. With 3 places bought out of 4 and 3 completed products, a product index of -1 gives 3 + 1 - 3 - 1 = 0. Today minIndex is 0 there, so the call would change the buy cell. Under the new bound of 1 it is rejected, which leaves view 0 to BlockBuyingNewReadyCell, the handler meant for the buy cell.

The queue has a related mistake. BlockBuyingNewProducingCell always passes _queueViewsInstanced.Last() to BlockQueueCell, and the last pooled view is the buy cell only if the pool ends exactly there. The dialog is obtained through CreateDialog with whichever manufacture item is being opened, and the pool is probably kept between buildings. Suppose the pool holds 5 views and the current building has 2 of 5 cells bought. The buy cell is view 2, yet the call changes view 4, which is hidden, and view 2 keeps whatever look it had before.

There is also a case that needs no second building. When 5 of 5 cells are bought and the pool holds 5 views, Last() is a real production cell, so a call about buying dims or enables that cell. I take the index from ProducingCellsCount instead, because the bought cells come first and the buy cell follows them. The index must be below MaxProducingCellsCount and inside the pool. Otherwise I pass null, so no cell changes, while BlockQueueCell can still reach its FillContainsOf call at the end. That relies on BlockQueueCell accepting a null cell, which is worth confirming.

Pointing the buy state at the right view makes another gap more important. In FillQueue, BlockProducingCell runs only when item is not null, so an empty bought cell never has its state reset. If view 2 was dimmed as a blocked buy cell and is then shown as an empty cell, its EmptyView can stay at half alpha. I move the call out of the item check and pass item != null && item.IsBlocked, so an empty cell is always set to unblocked and a filled cell still follows its own flag. The cost is one more ingredient panel refresh per empty cell, because BlockQueueCell ends with FillContainsOf. I accept that and correct the comment there, which speaks only of filled or buy cells.

DropBoostedReward repeats the shelf mapping but checks the wrong number. It compares cellIndexToCollect with the pool size and then indexes the pool with the mapped value. With 3 places bought, room for a buy cell, 2 completed products and a pool of 4 views, a cell index of 2 passes the check because 2 is less than 4. The mapped index is 3 + 1 - 2 + 2 = 4, which is outside the list, so the access throws. The check has to be made on the mapped index. Under the new lines, 4 fails the bound and the drop ends at CurrentProducingIcon, the fallback the method already has. Product 0 in the same state still maps to view 2.

I keep the separate test for a negative cellIndexToCollect, because the present code sends those drops to the current product icon. Without it, -1 in that example would map to view 1, an empty shelf place, and the reward would appear to come from there. I don't know whether the item raises this event before or after it removes the product from CompletedProducibles. That still has to be checked, but the bound is safe in both orders, and the mapping itself does not change.

The collect stage of the tutorial also uses the end of the pool. If the pool holds 6 shelf views and only 4 are shown, the hand is parented to view 5, which is hidden, and the hand probably disappears with it. I compute the last shown view from the bought count plus the possible buy cell, and limit it by the pool size in case a tutorial update arrives before the shelf is redrawn. In this example the hand goes to view 3. With no views at all, it still falls back to ReadyGrid.

One alternative is to trim the pools whenever the item changes, so that Last() would be right more often. That would not help when every queue cell is bought, and it would leave the swapped minIndex as it is. Simply swapping the two numbers in BlockReadyCell would fix the shelf but leave the reward drop with its own faulty check. I prefer small helpers for the buy cell condition, the shown count, the index mapping and the range test. BlockReadyCell and DropBoostedReward can then share the mapping and the range test, and the tutorial can use the same shown count.

The range test also requires the index to be below the shown count, not just below the pool size. If the pool holds 6 views and 4 are shown, index 4 is a leftover view, and neither blocking nor a reward drop should reach it. Handlers keep their names and signatures, so the subscriptions to the item's events need no change.

Tests should pin down the full shelf first: with 4 of 4 bought and 4 completed, blocking and then unblocking product 0 must change view 0. With 3 of 4 bought, a product index that maps to 0 must leave the buy cell alone. For the queue, 2 of 5 bought with 5 pooled views must change view 2 only, and 5 of 5 must change no cell. An empty queue cell that was dimmed before must return to full alpha after a redraw. Finally, a reward drop whose mapped index is out of range must end at the current product icon without an exception.

@@ -554,10 +554,11 @@
 					if (item != null)
 					{
 						queueViewInstanced.FilledIcon.SetSprite(item.ProducibleItem.Producible.PrefabForUIName);
-						// Dims or enables the cell according to the entry's IsBlocked flag;
-						// BlockQueueCell also refills the ingredient panel on each call.
-						BlockProducingCell(i, item.IsBlocked);
 					}
+					// Dims or enables the cell according to the entry's IsBlocked flag. An empty
+					// cell is always unblocked, because its pooled view may still be dimmed from
+					// an earlier use. BlockQueueCell also refills the ingredient panel on each call.
+					BlockProducingCell(i, item != null && item.IsBlocked);
 				}
 			}
 			
@@ -852,18 +853,18 @@
 		/// <summary>
 		/// Sends each producing resource of the finished product to the player with a drop
 		/// animation. It ends at the matching shelf view, or at the current-product icon when the
-		/// cell index is outside the pooled view count.
+		/// cell index is negative or maps to no shown shelf place.
 		/// </summary>
 		private void DropBoostedReward(ProducibleType boostedProducible, int cellIndexToCollect)
 		{
 			for (int i = 0; i < boostedProducible.ProducingResources.Count; i++)
 			{
-				bool buyCellPlaceExists = _item.ReadyCellsCount < _item.ManufactureType.MaxReadyCellsCount;
 				// The index uses the same mapping as FillReady. Example: 3 bought, room for a buy
 				// cell and 2 completed give 3 + 1 - 2 + 0 = view 2 for product 0.
-				Vector3 dropItemFinalPos = cellIndexToCollect < 0 || cellIndexToCollect >= _readyViewsInstanced.Count ?
-					_view.CurrentProducingIcon.transform.position :
-					_readyViewsInstanced[_item.ReadyCellsCount + (buyCellPlaceExists ? 1 : 0) - _item.CompletedProducibles.Count + cellIndexToCollect].transform.position;
+				int viewIndex = GetReadyViewIndex(cellIndexToCollect);
+				Vector3 dropItemFinalPos = cellIndexToCollect >= 0 && IsReadyPlaceView(viewIndex) ?
+					_readyViewsInstanced[viewIndex].transform.position :
+					_view.CurrentProducingIcon.transform.position;
 
 				MonoSingleton<Toolbox>.Instance.RequirementsManager.DropAndCollect(boostedProducible.ProducingResources[i], dropItemFinalPos);
 			}
@@ -973,9 +974,11 @@
 				}
 				else if (currentStage == TutorialStageName.Tutorial_ManufactureCollect)
 				{
-					// The collect hand sits on the last shelf view, where completed products are
-					// placed; with no views it falls back to the shelf grid.
-					Transform parent = _readyViewsInstanced != null && _readyViewsInstanced.Count > 0 ? _readyViewsInstanced.Last().transform : _view.ReadyGrid.transform;
+					// The collect hand sits on the last shown shelf view, where completed products
+					// are placed; any later views in the pool are hidden. With no views it falls
+					// back to the shelf grid.
+					int lastViewIndex = Mathf.Min(GetShownReadyViewsCount(), _readyViewsInstanced.Count) - 1;
+					Transform parent = lastViewIndex >= 0 ? _readyViewsInstanced[lastViewIndex].transform : _view.ReadyGrid.transform;
 					_touchHandle = new TouchingHandleStatic(.2f, TouchingHandleStatic.HandOrientation.LeftTop, 3f);
 					_touchHandle.Instantiate();
 					_touchHandle.GameObject.transform.parent = parent;
@@ -1023,12 +1026,16 @@
 
 		/// <summary>
 		/// The buy cell is enabled only when buying is not blocked and no tutorial stage is
-		/// running. The call always goes to the last pooled queue view.
+		/// running. It is drawn right after the bought cells, so its view index equals
+		/// ProducingCellsCount. With every cell bought there is no buy cell to change, and only
+		/// the ingredient panel is refreshed.
 		/// </summary>
 		private void BlockBuyingNewProducingCell(bool willBeBlocked)
 		{
 			bool hideNeeded = !willBeBlocked && !MonoSingleton<Toolbox>.Instance.TutorialManager.IsTutorialStageNow;
-			BlockQueueCell(_queueViewsInstanced.Last(), !hideNeeded);
+			int buyCellIndex = _item.ProducingCellsCount;
+			bool hasBuyCell = buyCellIndex < _item.ManufactureType.MaxProducingCellsCount && buyCellIndex < _queueViewsInstanced.Count;
+			BlockQueueCell(hasBuyCell ? _queueViewsInstanced[buyCellIndex] : null, !hideNeeded);
 		}
 
 		private void BlockBuyingNewReadyCell(bool willBeBlocked)
@@ -1066,20 +1073,49 @@
 		}
 
 		/// <summary>
+		/// True while the shelf can still grow; view 0 is then the buy cell.
+		/// </summary>
+		private bool HasReadyBuyCell()
+		{
+			return _item.ReadyCellsCount < _item.ManufactureType.MaxReadyCellsCount;
+		}
+
+		/// <summary>
+		/// Number of shelf views that FillReady shows. The pool may be longer, because a reused
+		/// dialog keeps the views it made for a bigger shelf.
+		/// </summary>
+		private int GetShownReadyViewsCount()
+		{
+			return _item.ReadyCellsCount + (HasReadyBuyCell() ? 1 : 0);
+		}
+
+		/// <summary>
 		/// Turns a product index into a shelf view index with the same mapping as FillReady: bought
 		/// cells, plus one buy cell if there is room, minus completed products, plus the product
 		/// index.
 		/// </summary>
+		private int GetReadyViewIndex(int productIndex)
+		{
+			return GetShownReadyViewsCount() - _item.CompletedProducibles.Count + productIndex;
+		}
+
+		/// <summary>
+		/// True for a shown shelf view that holds a product or an empty place. View 0 is excluded
+		/// only while it is the buy cell.
+		/// </summary>
+		private bool IsReadyPlaceView(int viewIndex)
+		{
+			int minIndex = HasReadyBuyCell() ? 1 : 0;
+			return viewIndex >= minIndex && viewIndex < GetShownReadyViewsCount() && viewIndex < _readyViewsInstanced.Count;
+		}
+
+		/// <summary>
+		/// Dims or enables the shelf place of a product; out-of-range indices only log a message.
+		/// </summary>
 		private void BlockReadyCell(int productIndexInQueue, bool willBeBlocked)
 		{
-			int index = _item.ReadyCellsCount;
-			index += _item.ReadyCellsCount < _item.ManufactureType.MaxReadyCellsCount ? 1 : 0;
-			index -= _item.CompletedProducibles.Count;
-			index += productIndexInQueue;
-			// With a full shelf, index 0 falls below minIndex and the view is not changed;
-			// out-of-range indices only log a message.
-			int minIndex = _item.ReadyCellsCount < _item.ManufactureType.MaxReadyCellsCount ? 0 : 1;
-			if (index >= minIndex && _readyViewsInstanced.Count > index)
+			int index = GetReadyViewIndex(productIndexInQueue);
+			if (IsReadyPlaceView(index))
 			{
 				float colorAlpha = willBeBlocked ? 0.5f : 1f;
 				_readyViewsInstanced[index].AvailableView.alpha = colorAlpha;
@@ -1103,7 +1139,7 @@
 				cell.Button.EnableButton(!willBeBlocked);
 			}
 			// Refreshes the ingredient panel after each cell change. FillQueue calls this for
-			// every filled or buy cell, so the panel is redrawn several times per Update.
+			// every cell it shows, so the panel is redrawn several times per Update.
 			FillContainsOf();
 		}
 
